A long-pressed card's large copy is not kept fully on screen. It is placed to one side by the sign of its x position, and x is never checked against the popup panel. Its y is clamped to a fixed ±165 whatever the panel's or the large card's real size. A card near a panel edge, or on a canvas of another size, can therefore get a large copy that is partly cut off. The copy should stay beside the card, switch sides when only the other side has room, and always fit inside the popup panel.

Today the long-press listener creates the large card under the popup panel and moves it to the small card's world position. It then reads the large card's local position in panel space. If that x is below `Mathf.Epsilon`, the large card moves right by half of each width, otherwise left by the same amount. Last, y is clamped to plus or minus 165. Only the widths are ever used. The panel's own rect is never consulted, and the large card's height is never compared with anything.

The weak spot is that constant. A limit of 165 only keeps the card visible if the panel and the large card have one particular pair of sizes. The eight prefabs come from Resources and can differ in size, and the canvas may scale differently on other screens. So the ±165 is at best right for one layout. On a shorter panel a card near the bottom still overflows. On a taller panel the copy is pulled in further than needed. The x axis has no guard at all. A card just left of the origin always sends its copy right, even when the right side is too narrow for it.

The real bounds are easy to get. `RectTransform.rect` is given in the object's own local space relative to its pivot. The panel's rect is therefore in exactly the space where the large card's `localPosition` lives, because the large card is the panel's direct child. The large card's rect gives xMin/xMax and yMin/yMax relative to its pivot, so its edges in panel space are localPosition plus those values. This assumes the large card has unit local scale. The existing half-width offset already assumes that, so I add no new assumption.

For any axis I want the position nearest the desired one at which item edges stay within panel edges. The lower limit is panelMin minus itemMin and the upper limit is panelMax minus itemMax. `Mathf.Clamp` between them handles every normal case. If the item is larger than the panel, the lower limit exceeds the upper one, and `Mathf.Clamp` would return a lopsided answer. In that case I return their midpoint instead, which centres the card on the panel. One small static helper does this for both axes. That is cleaner than repeating two nested ifs per axis, which is how the y clamp is written now.

The side choice stays as it is by default, since players are used to it: right when the card is at or left of the origin, otherwise left, edge to edge. The one new rule is to flip to the other side when the preferred side overflows and the other side fits. If neither side fits, the card stays on the preferred side and the clamp pulls it inside. It may then overlap the small card a little, which beats being cut off. I considered always picking the side with more room. But that changes placement in cases that work fine today, and the flip rule only acts where the present code fails.

As a worked case, take a panel whose rect spans -480 to 480 by -270 to 270, a large card 300 by 400 with a centred pivot, and a small card 100 wide at local (350, -240). Now: x is positive, so the copy goes left to 350 minus 150 minus 50, which is 150. y becomes -165, so the bottom edge sits at -365, well below -270. After the change: the left placement of 150 puts the left edge at 0, which fits, so x stays 150. For y, the limits are -270 plus 200, which is -70, and 270 minus 200, which is 70. So -240 becomes -70 and the bottom edge lands exactly on -270. Second case: a copy 600 tall in that panel gives limits of 30 and -30. The lower exceeds the upper, so y becomes 0 and the copy is centred vertically.

Around this, the listener needs the panel's RectTransform. I keep `PanelPopupTip.transform` in a local, use it for `SetParent`, and read its rect. I keep the large card's whole rect, not only its size. `largeCardSizeDelta` and `sizeDelta` remain for the offset, and the existing debug lines keep working. The final position is written once with z set to 0, as before. The class summary and the side-placement comment change to describe the new behaviour, and the ±165 comment goes away with the constant.

Nothing visible to callers changes. `chessUnitKind` stays a public field with the same meaning. Map reads it, and tests set it or add the component and assign it, so those uses are untouched. The eight-kind filter, the prefab path and the destroy-on-end listener stay the same.

A test should pin the clamp helper's behaviour. It should return the value unchanged when it fits, clamp to each limit when the item overshoots either way, and centre when the item is larger than the panel. A placement test should cover the flip: a card just left of the origin in a narrow panel whose right side cannot hold the copy should get its copy on the left. The worked example above makes a good case that y stops at -70.

@@ -2,8 +2,8 @@
 using DG.Tweening;
 using UnityEngine.UI;
 /// <summary>
-/// Long press shows a large copy of this card next to it, and the copy is destroyed when the press
-/// ends.
+/// Long press shows a large copy of this card next to it, kept fully inside the popup panel, and
+/// the copy is destroyed when the press ends.
 /// </summary>
 public class CardLongPressScaleTool : MonoBehaviour
 {
@@ -25,10 +25,15 @@
                 // means renaming its prefab under Resources/Prefabs/UIPrefab/LargeCard too.
                 string path = "Prefabs/UIPrefab/LargeCard/" + chessUnitKind.ToString();
                 GameObject cardGO = Instantiate(UnityEngine.Resources.Load(path)) as GameObject;
-                cardGO.transform.SetParent (PanelMainUIController.Instance.PanelPopupTip.transform, false);
+                Transform popupPanel = PanelMainUIController.Instance.PanelPopupTip.transform;
+                cardGO.transform.SetParent (popupPanel, false);
                 _largeCard = cardGO;
                 _largeCard.transform.position = this.transform.position;
-                Vector2 largeCardSizeDelta = _largeCard.GetComponent<RectTransform>().rect.size;
+                // Rects are measured from each pivot, so the large card's edges in panel space are
+                // its localPosition plus xMin/xMax and yMin/yMax.
+                Rect largeCardRect = _largeCard.GetComponent<RectTransform>().rect;
+                Rect panelRect = popupPanel.GetComponent<RectTransform>().rect;
+                Vector2 largeCardSizeDelta = largeCardRect.size;
                 Vector2 sizeDelta = this.transform.GetComponent<RectTransform>().rect.size;
                 Debug.Log("largeCardSizeDelta1" + largeCardSizeDelta.x);
                 Debug.Log("sizeDelta1" + sizeDelta.x);
@@ -36,31 +41,29 @@
                 Debug.Log("_largeCard.transform.position1" + _largeCard.transform.position);
                 // If the card is at or left of the popup panel's origin, the large card goes to
                 // its right, otherwise to its left. The offset is half of each width so the edges
-                // touch. For example, widths 300 and 100 shift it by 200.
-                if (_largeCard.transform.localPosition.x < Mathf.Epsilon)
+                // touch. For example, widths 300 and 100 shift it by 200. If that side runs past
+                // the panel's edge and the other side has room, the large card flips sides.
+                float startX = _largeCard.transform.localPosition.x;
+                float offsetX = Mathf.Abs(largeCardSizeDelta.x / 2) + Mathf.Abs(sizeDelta.x / 2);
+                float rightX = startX + offsetX;
+                float leftX = startX - offsetX;
+                bool rightFits = rightX + largeCardRect.xMax <= panelRect.xMax;
+                bool leftFits = leftX + largeCardRect.xMin >= panelRect.xMin;
+                bool placeRight = startX < Mathf.Epsilon;
+                if (placeRight && !rightFits && leftFits)
                 {
-                    Debug.Log(1);
-                    _largeCard.transform.localPosition = new Vector3(_largeCard.transform.localPosition.x + Mathf.Abs(largeCardSizeDelta.x / 2) + Mathf.Abs(sizeDelta.x / 2), _largeCard.transform.localPosition.y, 0);
+                    placeRight = false;
                 }
-                else
+                else if (!placeRight && !leftFits && rightFits)
                 {
-                    Debug.Log(2);
-                    _largeCard.transform.localPosition = new Vector3(_largeCard.transform.localPosition.x - Mathf.Abs(largeCardSizeDelta.x / 2) - Mathf.Abs(sizeDelta.x / 2), _largeCard.transform.localPosition.y, 0);
+                    placeRight = true;
                 }
-                // Clamps y to ±165 in panel space. For example, y = -240 becomes -165, and y = 100
-                // stays.
-                float maxLimitPositionY = 165f;
-                if (Mathf.Abs(_largeCard.transform.localPosition.y) > maxLimitPositionY)
-                {
-                    if(_largeCard.transform.localPosition.y>Mathf.Epsilon)
-                    {
-                        _largeCard.transform.localPosition = new Vector3(_largeCard.transform.localPosition.x, maxLimitPositionY, 0);
-                    }
-                    else
-                    {
-                        _largeCard.transform.localPosition = new Vector3(_largeCard.transform.localPosition.x, -maxLimitPositionY, 0);
-                    }
-                }
+                Debug.Log(placeRight ? 1 : 2);
+                // The large card is then kept inside the panel on both axes; one larger than the
+                // panel is centred on it.
+                float clampedX = ClampInsidePanel(placeRight ? rightX : leftX, largeCardRect.xMin, largeCardRect.xMax, panelRect.xMin, panelRect.xMax);
+                float clampedY = ClampInsidePanel(_largeCard.transform.localPosition.y, largeCardRect.yMin, largeCardRect.yMax, panelRect.yMin, panelRect.yMax);
+                _largeCard.transform.localPosition = new Vector3(clampedX, clampedY, 0);
                 Debug.Log("_largeCard.transform.localPosition2" + _largeCard.transform.localPosition);
                 Debug.Log("_largeCard.transform.position2" + _largeCard.transform.position);
             }
@@ -77,6 +80,20 @@
         });
         
     }
+    /// <summary>
+    /// Returns the position nearest to value at which an item spanning value+itemMin to
+    /// value+itemMax lies within panelMin to panelMax. An item larger than the panel is centred.
+    /// </summary>
+    private static float ClampInsidePanel(float value, float itemMin, float itemMax, float panelMin, float panelMax)
+    {
+        float low = panelMin - itemMin;
+        float high = panelMax - itemMax;
+        if (low > high)
+        {
+            return (low + high) / 2f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
     private void Start()
     {
 
